When a partner-app promotion is requested again before an earlier one has run its course, the earlier page can still decide the outcome of the new request. A user who leaves through "open app" or "download app" and comes back may end a newer promotion that they have not answered, and the caller then receives the older page's status. The same can happen when a page is closed after one of those choices. Each request should finish only from its own page, once, and a canceled or finished request should react to nothing further. Results for a single request stay the same.

The weakness is in who owns the state of a promotion. ShowAppPage returns a task to its caller, but the source behind that task lives in the _tcs field, and the status that will complete it lives in the _status field. There is one of each for the whole promoter. The close delegate and CloseAndGoHome read those fields when they run, not when they are set up, so they finish whichever request is current at that moment. The comment beside the local tcs copy says as much.

That would be harmless if every callback of a request died with it, but the resume subscription does not. On OPEN_APP or DOWNLOAD_APP the delegate adds CloseAndGoHome to OnAppResume, and the only thing that removes it is CloseAndGoHome itself. Canceling the earlier request calls SetCanceled on its source and leaves the handler attached. Completing through CLOSE leaves it attached too.

Take a concrete sequence. Request A shows a page and the user picks OPEN_APP, so _status is OPEN_APP and the handler is subscribed. Before the app resumes, request B starts. A's task is canceled and _tcs now points at B's source. The app resumes, CloseAndGoHome waits its delay, sees that B's task is not completed, and sets it to OPEN_APP cast to int. B's caller is told the user opened the app, although that choice belonged to A and B's page may not have been answered at all.

A second sequence needs no cancellation. In request A the delegate receives OPEN_APP and then CLOSE, which is possible if the page stays usable behind the other app. The CLOSE branch completes A with 0, because CLOSE cast to int is 0, and the subscription from OPEN_APP stays. Request B starts, the next resume fires the leftover handler, _status still holds CLOSE unless B's page has changed it, and B finishes with 0 as though its page had been closed.

There is a smaller window as well. The new delegate is installed inside BeginInvokeOnMainThread, while _tcs is replaced earlier, on the calling thread. If the old page closes between those two moments, the old delegate runs against the new source. All three cases have one cause: callbacks belong to a request, but the state they touch belongs to the promoter.

So I give each request its own object. A private nested class, Promotion, holds the completion source, the status and the resume handler for one call. ShowAppPage creates one, keeps it in a local that the main-thread callback captures, and also stores it in a _current field. That field exists only so that the next call can cancel the unfinished one. No callback reads it.

I consider the lighter option of keeping the shared fields and adding an unsubscribe when a request is canceled and when CLOSE arrives. It covers the two sequences above, but not the window before the new delegate is installed, nor a handler that is already inside its delay when a new request begins. In that last case the handler has removed itself, so there is nothing left to unsubscribe, and it would still wake up and complete the newer source. Binding the handler to its own request covers every one of these without special cases.

I also think about passing the source to the handler through a captured lambda. Removing a lambda from an event requires keeping the exact delegate instance, and I would have to name the event's delegate type, which I would rather not assume. An instance method on Promotion avoids both: the method group on the same object can be added and removed, and the existing signature with a long parameter is already accepted by the event.

The AsyncLock can go. It protects a check of IsCompleted followed by SetResult, because two paths may reach the same source. TrySetResult and TrySetCanceled perform that check and set atomically, so the first wins and later attempts do nothing. The present cancellation in ShowAppPage does not take the lock, so it could in principle race with a close and throw from SetCanceled; TrySetCanceled closes that gap. It also means code awaiting the task no longer continues while a lock is held. With the lock gone, the Nito.AsyncEx import has no remaining purpose here, so I drop it.

Complete and Cancel both detach the resume handler before settling the task, so a finished request keeps no hold on the life cycle service. Detaching when nothing was attached is a harmless no-op for an event. CompleteOnResume returns early if the request is already over, so a late tap on a superseded page does not subscribe again. If a cancellation slips in between that check and the subscription, the handler fires once, removes itself, and its TrySetResult has no effect. It cannot reach another request because it has no reference to one.

Two deferred choices on one page deserve attention. Today OPEN_APP followed by DOWNLOAD_APP subscribes the handler twice, and the later status is the one used. I remove the handler before adding it, so there is one subscription, and I still overwrite the status, so the later choice still wins. The handler keeps its one-second wait and its log text.

With the new lines, the first sequence goes like this: starting B calls A's Cancel, which detaches A's handler and cancels A's task. The resume does nothing to B, and B finishes when its own delegate reports a status. In the second, CLOSE completes A with 0 and detaches the handler in the same step, so the later resume finds nothing from A. For one undisturbed request nothing differs: CLOSE gives 0 at once, OPEN_APP gives its own value after the resume and the delay, and the branch without a page still gives 0.

I leave two things alone on purpose. An earlier unfinished request is still canceled with the same warning, so awaiting it still throws TaskCanceledException. And a request canceled before its main-thread callback runs still goes through its draw; suppressing that page would be a different decision about what the user sees. Its draw cannot affect another task, since the branch without a page completes its own promotion only. The comment at the top of the file describes the shared fields and the lock, so it has to change to match.

Tests should use a fake life cycle service whose resume can be raised by hand, and percentages that force a page. The main case is OPEN_APP on A, then B, then resume: A is canceled, and B is still pending after the delay until its own close arrives. A second starts B while A is inside its delay, and a third sends OPEN_APP then CLOSE and checks that no subscription remains. A plain OPEN_APP followed by a resume should still yield that status, to pin the ordinary path. The delegate is reached through App.Locator, so the tests probably need that set up first.

@@ -4,8 +4,8 @@
  * TaskCompletionSource, then on the main thread installs the view model's close delegate, draws
  * the random choice and navigates. CLOSE completes the task at once. OPEN_APP and DOWNLOAD_APP
  * wait until the app resumes, when CloseAndGoHome waits a second and completes the task with the
- * stored status. The delegate and the resume handler share _tcs and _status, and completion is
- * guarded by an AsyncLock.
+ * stored status. Each call keeps its own task, status and resume handler in a Promotion, so a late
+ * event from an earlier page cannot finish a newer call.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +16,6 @@
 using prinevio.Sources.Pages;
 using prinevio.Sources.Pages.PromotePartnerApp;
 using Serilog;
-using Nito.AsyncEx;
 using NormeZo.Commons.Services;
 
 namespace prinevio.Sources.Services.PromotePartnerApp
@@ -36,13 +35,9 @@
         private readonly IBareApplicationLifeCycle _applicationLifeCycle;
 
         /// <summary>
-        /// Guards the check-then-set on _tcs so the close path and the resume path cannot both set
-        /// a result.
+        /// The most recent call, kept only so that the next one can cancel it.
         /// </summary>
-        private readonly AsyncLock _mutex = new AsyncLock();
-
-        private TaskCompletionSource<int> _tcs;
-        private PromotePartnerAppViewModel.PageCloseStatus _status;
+        private Promotion _current;
 
         public PartnerAppPromoter(IPeLoginNavigationService<IPeUser> navigationService, IDeviceProxyService deviceProxy, IConfigProvider configManager, IBareApplicationLifeCycle applicationLifeCycle)
         {
@@ -58,17 +53,17 @@
 
             // An unfinished earlier call is canceled, so awaiting its task throws
             // TaskCanceledException.
-            if (_tcs != null && !_tcs.Task.IsCompleted)
+            if (_current != null && !_current.Outcome.IsCompleted)
             {
                 Logger.Warning("PartnerAppPromoter->ShowAppPage : previous task is not terminated, set as canceled");
-                _tcs.SetCanceled();
+                _current.Cancel();
             }
 
-            _tcs = new TaskCompletionSource<int>();
-            // The no-promotion branch completes this local copy, but the close paths read the _tcs
-            // field, so they complete whichever source is current when they run.
-            TaskCompletionSource<int> tcs = _tcs;
-            Task<int> task = _tcs.Task;
+            // The callbacks below use this local, not the field, so each call can only finish its
+            // own task.
+            Promotion promotion = new Promotion(_applicationLifeCycle);
+            _current = promotion;
+            Task<int> task = promotion.Outcome;
 
             _deviceProxy.BeginInvokeOnMainThread(async () =>
             {
@@ -77,26 +72,19 @@
                 App.Locator.PromotePartnerApp.OnPageCloseDelegate = status =>
                 {
                     Logger.Debug("PartnerAppPromoter->ShowAppPage : page closed with status: {status}", status);
-                    _status = status;
 
-                    switch (_status)
+                    switch (status)
                     {
                         case PromotePartnerAppViewModel.PageCloseStatus.CLOSE:
                             Logger.Debug("PartnerAppPromoter->ShowAppPage : close button {0}", status);
-                            using (_mutex.Lock())
-                            {
-                                if (!_tcs.Task.IsCompleted)
-                                {
-                                    _tcs.SetResult((int) _status);
-                                }
-                            }
+                            promotion.Complete((int) status);
                             break;
 
                         case PromotePartnerAppViewModel.PageCloseStatus.OPEN_APP:
                         case PromotePartnerAppViewModel.PageCloseStatus.DOWNLOAD_APP:
                             // Completion is deferred until the user comes back from the other app
                             // or the store.
-                            _applicationLifeCycle.OnAppResume += CloseAndGoHome;
+                            promotion.CompleteOnResume(status);
                             break;
                     }
                 };
@@ -115,7 +103,7 @@
                 else
                 {
                     // 0 is the same value as CLOSE cast to int.
-                    tcs.TrySetResult(0);
+                    promotion.Complete(0);
                 }
             });
 
@@ -136,21 +124,58 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; it removes itself first, so it runs at most
-        /// once for each subscription, and obj is unused.
+        /// The state of one ShowAppPage call. It finishes once, with a result or canceled, and
+        /// ignores whatever arrives afterwards.
         /// </summary>
-        private async void CloseAndGoHome(long obj)
+        private sealed class Promotion
         {
-            _applicationLifeCycle.OnAppResume -= CloseAndGoHome;
-            await Task.Delay(DELAY_BEFORE_CLOSING_PAGE);
-                    
-            Logger.Debug("PartnerAppPromoter->CloseAndGoHome : status={0}", _status);
-            using (_mutex.Lock())
-            { 
-                if (!_tcs.Task.IsCompleted)
+            private readonly IBareApplicationLifeCycle _applicationLifeCycle;
+            private readonly TaskCompletionSource<int> _tcs = new TaskCompletionSource<int>();
+            private PromotePartnerAppViewModel.PageCloseStatus _status;
+
+            public Promotion(IBareApplicationLifeCycle applicationLifeCycle)
+            {
+                _applicationLifeCycle = applicationLifeCycle;
+            }
+
+            public Task<int> Outcome => _tcs.Task;
+
+            public void Complete(int result)
+            {
+                _applicationLifeCycle.OnAppResume -= CloseAndGoHome;
+                _tcs.TrySetResult(result);
+            }
+
+            public void Cancel()
+            {
+                _applicationLifeCycle.OnAppResume -= CloseAndGoHome;
+                _tcs.TrySetCanceled();
+            }
+
+            public void CompleteOnResume(PromotePartnerAppViewModel.PageCloseStatus status)
+            {
+                if (_tcs.Task.IsCompleted)
                 {
-                    _tcs.SetResult((int)_status);
+                    return;
                 }
+
+                _status = status;
+                // Removed first so that a second choice on the page does not subscribe twice.
+                _applicationLifeCycle.OnAppResume -= CloseAndGoHome;
+                _applicationLifeCycle.OnAppResume += CloseAndGoHome;
+            }
+
+            /// <summary>
+            /// async void because it is an event handler; it removes itself first, so it runs at
+            /// most once for each subscription, and obj is unused.
+            /// </summary>
+            private async void CloseAndGoHome(long obj)
+            {
+                _applicationLifeCycle.OnAppResume -= CloseAndGoHome;
+                await Task.Delay(DELAY_BEFORE_CLOSING_PAGE);
+
+                Logger.Debug("PartnerAppPromoter->CloseAndGoHome : status={0}", _status);
+                Complete((int)_status);
             }
         }
     }
